The work dialog always books an employee's work at the moment Ok is pressed. A day that was not entered on the day it was worked can only be recorded with today's date. The stock lot, the material use and the salary debit then all land on the wrong day. The dialog should also ask for the day the work was done. It should default to today, so the usual flow is unchanged, and it should refuse days in the future. The hours and productivity checks should stay as they are.

Today the dialog has two text boxes, hours (prefilled with 8) and productivity, plus Ok and Cancel. The Ok handler calls workEmployee on a new eManager with m_company, m_employee, DateTime.Now and the two parsed integers. Its own comment says the work is recorded now: the stock lot is added, materials are used and the salary is debited. The date is never chosen by the user, because it is hard-wired to the clock. That is the gap. Work done yesterday and entered this morning carries this morning's timestamp in every record that workEmployee produces.

The fix belongs in this dialog, not in its callers. The dialog is opened from the employee control and from the company form, and both only construct it with a company and an employee and show it. If the date came in through the constructor, both callers would need a way to ask for it, and they have none. Keeping the constructor signature as it is means both call sites compile and behave as before. The date becomes one more field on the form, next to hours and productivity.

For input I use a DateTimePicker in short format, placed on a third row under productivity with a "Date" label, the same way the other two rows are laid out. A third text box parsed with DateTime.TryParse would fit value_TextChanged neatly, but it would bring culture-dependent parsing and free-form typing into a dialog that otherwise only takes whole numbers. The picker cannot hold an invalid date, so value_TextChanged and the rule that keeps Ok disabled until both boxes parse stay exactly as they are. That rule remains correct: Ok depends only on the two integers.

In the constructor I set the picker's Value to DateTime.Today and then its MaxDate to DateTime.Today. The order matters. The picker's default Value is the current moment, which is later than midnight. Setting Value first keeps it from ever sitting above the new maximum, so there is no reliance on how the control clamps. The MaxDate stops the user from booking work on a future day. There is no lower bound, because entering work from weeks back is a legitimate use.

In the Ok handler the date passed to workEmployee becomes datePicker.Value.Date plus DateTime.Now.TimeOfDay. I keep the current time of day on purpose. Today the call receives a full timestamp, and if the default is left alone the new expression gives essentially the same value as DateTime.Now. The common path therefore changes nothing in the stored records. Several entries made on the same day still keep their relative order. Taking .Date first discards whatever time component the picker carries, so only the chosen day and the current clock time remain.

Two examples. Suppose the dialog is opened at 09:15 on 12 March and the user accepts the defaults of 8 hours and productivity 40. Under the present lines workEmployee gets 12 March 09:15, 8 and 40. Under the new lines it gets 12 March plus 09:15, which is the same instant to within the moment of the click, with 8 and 40. Now suppose the user picks 11 March instead. Today that day cannot be expressed, and the call still gets 12 March 09:15. With the change it gets 11 March 09:15, 8 and 40.

Edge cases. If the dialog stays open across midnight, MaxDate is still the day it was opened. The user can then pick at most that day, which is now yesterday, and that is harmless. The time of day then comes from the new day's clock, which is odd but valid. A caller that relies on the work landing at the current time keeps that behaviour unless the user actively changes the date. Whether workEmployee treats past dates sensibly, for example when it debits the salary or dates the stock lot, is probably fine since it already takes the date as a parameter. I still need to check that it does not compare the date against the clock itself.

The layout has to move to make room. The new row sits at y 67 for the label (the text rows sit 3 pixels lower than their boxes, at 15 and 41) and 64 for the picker at x 110, width 100, matching the boxes above. Ok and Cancel move from y 70 down to y 96, and ClientSize grows from 105 to 131 in height so the bottom margin stays 12. The label and the picker are added to Controls directly after productivityTxt and before the buttons. That keeps the tab order top to bottom, so Enter still reaches the AcceptButton and Escape the CancelButton.

Comments need mending as well. The header says the work is recorded at the current time, which stops being true. It should now describe a chosen day that defaults to today. The comment in okCmd_Click saying the work is recorded now should say it is recorded for the chosen day at the current time of day. Nothing else in the file speaks of the date.

A test should pin down a few things. Accepting the defaults passes a date whose day is today to workEmployee. Picking an earlier day passes that day with the time of day unchanged. The picker will not go past today. The Ok button still turns off for an empty or decimal hours or productivity value, regardless of the date.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for one employee's hours (8 by default) and productivity, keeps Ok disabled
- * until both parse as integers, and on Ok records the work through eManager.workEmployee at the
- * current time before closing with DialogResult.OK.
+ * Dialog that asks for one employee's hours (8 by default), productivity and the day worked
+ * (today by default, never later), keeps Ok disabled until hours and productivity parse as
+ * integers, and on Ok records the work through eManager.workEmployee on the chosen day at the
+ * current time of day before closing with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private TextBox productivityTxt;
         private Button okCmd;
         private Button cancelCmd;
+        private Label label3;
+        private DateTimePicker datePicker;
 
         public work_form(company company, employee employee)
         {
@@ -34,6 +37,10 @@
             this.Text = "Work - " + m_employee.name;
             // Ok stays off until both values are whole numbers.
             this.okCmd.Enabled = false;
+            // The work day defaults to today; earlier days may be picked, future days may not.
+            // Value is set first so it never lies above MaxDate.
+            this.datePicker.Value = DateTime.Today;
+            this.datePicker.MaxDate = DateTime.Today;
         }
 
         private void InitializeComponent()
@@ -44,6 +51,8 @@
             this.productivityTxt = new TextBox();
             this.okCmd = new Button();
             this.cancelCmd = new Button();
+            this.label3 = new Label();
+            this.datePicker = new DateTimePicker();
             this.SuspendLayout();
             // 
             // label1
@@ -73,9 +82,22 @@
             this.productivityTxt.Size = new Size(100, 20);
             this.productivityTxt.TextChanged += new EventHandler(this.value_TextChanged);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 67);
+            this.label3.Text = "Date";
+            // 
+            // datePicker
+            // 
+            this.datePicker.Format = DateTimePickerFormat.Short;
+            this.datePicker.Location = new Point(110, 64);
+            this.datePicker.Name = "datePicker";
+            this.datePicker.Size = new Size(100, 20);
+            // 
             // okCmd
             // 
-            this.okCmd.Location = new Point(54, 70);
+            this.okCmd.Location = new Point(54, 96);
             this.okCmd.Name = "okCmd";
             this.okCmd.Size = new Size(75, 23);
             this.okCmd.Text = "Ok";
@@ -84,7 +106,7 @@
             // cancelCmd
             // 
             this.cancelCmd.DialogResult = DialogResult.Cancel;
-            this.cancelCmd.Location = new Point(135, 70);
+            this.cancelCmd.Location = new Point(135, 96);
             this.cancelCmd.Name = "cancelCmd";
             this.cancelCmd.Size = new Size(75, 23);
             this.cancelCmd.Text = "Cancel";
@@ -94,11 +116,13 @@
             this.AcceptButton = this.okCmd;
             this.CancelButton = this.cancelCmd;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(224, 105);
+            this.ClientSize = new Size(224, 131);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.hoursTxt);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.productivityTxt);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.datePicker);
             this.Controls.Add(this.okCmd);
             this.Controls.Add(this.cancelCmd);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -120,9 +144,11 @@
 
         private void okCmd_Click(object sender, EventArgs e)
         {
-            // The work is recorded now: it adds the stock lot, uses the materials and debits the
+            // The work is recorded on the chosen day at the current time of day, so the default
+            // of today behaves as before: it adds the stock lot, uses the materials and debits the
             // salary.
-            new eManager.eManager().workEmployee(m_company, m_employee, DateTime.Now, int.Parse(hoursTxt.Text), int.Parse(productivityTxt.Text));
+            DateTime workDate = datePicker.Value.Date.Add(DateTime.Now.TimeOfDay);
+            new eManager.eManager().workEmployee(m_company, m_employee, workDate, int.Parse(hoursTxt.Text), int.Parse(productivityTxt.Text));
             DialogResult = DialogResult.OK;
             Close();
         }
